The goal type column only accepts a code when it is typed exactly as it is displayed. "pp", " PP", "PP(EN)" or "ppen" all quietly become NONE. A user who types a goal type by hand loses it without any sign of what went wrong. The codes are also spelled out twice, once for display and once for parsing, so the two lists can drift apart.

Parsing of UI text should ignore letter case, surrounding and inner whitespace, and the parentheses around EN. Unknown text should still give NONE, and what is displayed and what is saved to JSON should stay exactly as today.

The converter serves two masters: Json.NET, which reads and writes goal types by enum member name, and WPF bindings, which show short codes and parse them back. The JSON side is fine as it is and stored files depend on it, so I leave ReadJson, WriteJson and CanConvert alone. The problem sits entirely on the display side. The mapping there lives in two hand-written switch statements, enumToString and stringToEnum. Each lists the same seven pairs, once in each direction.

stringToEnum matches with a plain C# string switch, which is exact and ordinal. The comment above it says so: "pp" maps to NONE, and so does anything else that is not a byte-for-byte copy of a displayed code. When the binding is two-way on an editable cell, whatever the user types goes through ConvertBack. A stray leading space, lower case, or "PP(EN)" written without the space therefore silently clears the goal type to NONE. The converter has no error path to report this. NONE then shows as "--", so the user's input simply disappears.

The duplication is the second weakness. Adding a goal type or changing a code means editing both switches in step. Nothing would catch a code that is shown but not parsed back, and such a code would turn into NONE on the first edit.

I want one table of codes that both directions read, and a normalisation step on the parse side. The table is a static Dictionary from GoalTypeEnum to its display code. enumToString becomes a TryGetValue with the same "--" fallback. NONE is deliberately not in the table, and neither is any undefined numeric value of the enum. Both still fall through to DEFAULT_STRING_VALUE exactly as the default branch of the switch does today.

For parsing, a second dictionary is built once from the first. Its keys are each code passed through the same normalisation that user input goes through. Because both sides of the lookup are normalised by one function, the accepted spellings cannot drift from the displayed ones.

For normalisation I choose to uppercase each character with ToUpperInvariant and to drop all whitespace and the two parenthesis characters. So "PP (EN)" normalises to "PPEN", "SH (EN)" to "SHEN", and "EV", "PP", "SH", "EN" and "PS" stay as they are. I use the invariant casing rather than the culture argument WPF passes in. The codes are fixed ASCII abbreviations, and a culture-specific upper-casing rule has no business changing them.

I considered the cheaper option of keeping the switch and just calling Trim and ToUpperInvariant before it. That would fix case and outer spaces but not "PP(EN)" or "PPEN", and it would keep the two-switch duplication. Another option is a case-insensitive StringComparer on a dictionary keyed by the raw codes, but that still treats "PP (EN)" and "PP(EN)" as different strings. Stripping the characters that carry no meaning covers all of these variants with one rule.

The normalised keys are distinct: EV, PP, PPEN, SH, SHEN, EN, PS. I build the parse dictionary with Add rather than the indexer. If a future code ever normalises to the same key as an existing one, type initialisation fails loudly instead of one code quietly shadowing another. For the static initialisers I rely on C# running static field initialisers in textual order, so the display table is declared before the parse table that is built from it.

Two examples show the difference. Today ConvertBack(" pp ") reaches stringToEnum with " pp ", matches no case, and returns NONE, which the cell then shows as "--". With the new lines, " pp " normalises to "PP", is found in the parse table, and gives POWERPLAY, which displays back as "PP". Likewise "sh(en)" gives NONE today, but normalises to "SHEN" and gives SHORTHANDED_EMPTYNET afterwards.

Some inputs still have to give NONE so that the displayed NONE round-trips. "--" normalises to "--", which is not a key, so it still gives NONE. The empty string normalises to "" and also gives NONE. Null and non-string input never reach stringToEnum, because ConvertBack already returns NONE for them, and that stays.

The looser rule accepts a few odd inputs. "P P" normalises to "PP" and becomes POWERPLAY, and "(EN)" becomes EMPTYNET. I think that is acceptable: each still names exactly one goal type unambiguously, and nothing they could collide with exists.

Other callers and stored data should not notice the change. The enum property in MarkerModel is wired to this class through the JsonConverter attribute, and the JSON methods are untouched, so saved files read and write exactly as before. Convert returns the same strings for every enum value, because the table holds the same seven pairs the switch held. The only observable difference is that ConvertBack now accepts more spellings. I need to add using directives for System.Collections.Generic and System.Text, and to update the file header, the summary on enumToString and the comment inside stringToEnum, which would otherwise still claim exact, case-sensitive matching.

A test should pin down several things. Every member except NONE displays its code, and that code parses back to the same member. NONE and an undefined cast value display "--". Lower-case, padded and parenthesis-free variants such as " pp ", "pp(en)", "PPEN" and "sh (en)" parse to the right members. "--", "", "XX" and null still parse to NONE. A last check that ReadJson and WriteJson still use member names would guard against anyone later routing the JSON side through the display table by mistake.

@@ -2,13 +2,16 @@
  * Serves two separate mappings of goal types. Json.NET reads and writes the enum by its member
  * names, while WPF bindings show short codes such as "PP" or "SH (EN)" and turn those codes back
  * into enum values. The two sides share no spellings, so a code shown in the UI is never what
- * appears in JSON. On the display side, unknown input becomes "--"; when parsing UI text, unknown
- * input becomes NONE.
+ * appears in JSON. On the display side, unknown input becomes "--"; when parsing UI text, case,
+ * whitespace and the parentheses around "EN" are ignored, and unknown input becomes NONE. Both
+ * directions of the UI mapping read one table of codes.
  */
 using Newtonsoft.Json;
 using BrataLia.Models.Markers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 namespace BrataLia.Converters
@@ -16,6 +19,33 @@
     internal class GoalTypeEnumConverter : JsonConverter, IValueConverter
     {
         private const string DEFAULT_STRING_VALUE = "--";
+
+        // The one list of display codes; showing and parsing both read it, so they cannot drift.
+        private static readonly Dictionary<MarkerModel.GoalTypeEnum, string> displayCodes = new Dictionary<MarkerModel.GoalTypeEnum, string>
+        {
+            { MarkerModel.GoalTypeEnum.EVEN_STRENGTH, "EV" },
+            { MarkerModel.GoalTypeEnum.POWERPLAY, "PP" },
+            { MarkerModel.GoalTypeEnum.POWERPLAY_EMPTYNET, "PP (EN)" },
+            { MarkerModel.GoalTypeEnum.SHORTHANDED, "SH" },
+            { MarkerModel.GoalTypeEnum.SHORTHANDED_EMPTYNET, "SH (EN)" },
+            { MarkerModel.GoalTypeEnum.EMPTYNET, "EN" },
+            { MarkerModel.GoalTypeEnum.PENALTYSHOT, "PS" }
+        };
+
+        // Keyed by normalized code; must be declared after displayCodes, which it is built from.
+        private static readonly Dictionary<string, MarkerModel.GoalTypeEnum> parseCodes = buildParseCodes();
+
+        private static Dictionary<string, MarkerModel.GoalTypeEnum> buildParseCodes()
+        {
+            Dictionary<string, MarkerModel.GoalTypeEnum> codes = new Dictionary<string, MarkerModel.GoalTypeEnum>();
+            foreach (KeyValuePair<MarkerModel.GoalTypeEnum, string> entry in displayCodes)
+            {
+                // Add throws if two codes ever normalize to the same key.
+                codes.Add(normalizeCode(entry.Value), entry.Key);
+            }
+            return codes;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Type equality means only the exact enum type matches; a nullable enum property does
@@ -85,54 +115,44 @@
         }
 
         /// <summary>
-        /// NONE and any other member not listed here fall to the default and show "--".
+        /// NONE and any other value not in the display table show "--".
         /// </summary>
         private string enumToString(MarkerModel.GoalTypeEnum enumValue)
         {
-            switch (enumValue)
+            string code;
+            if (displayCodes.TryGetValue(enumValue, out code))
             {
-                case MarkerModel.GoalTypeEnum.EVEN_STRENGTH:
-                    return "EV";
-                case MarkerModel.GoalTypeEnum.POWERPLAY:
-                    return "PP";
-                case MarkerModel.GoalTypeEnum.POWERPLAY_EMPTYNET:
-                    return "PP (EN)";
-                case MarkerModel.GoalTypeEnum.SHORTHANDED:
-                    return "SH";
-                case MarkerModel.GoalTypeEnum.SHORTHANDED_EMPTYNET:
-                    return "SH (EN)";
-                case MarkerModel.GoalTypeEnum.EMPTYNET:
-                    return "EN";
-                case MarkerModel.GoalTypeEnum.PENALTYSHOT:
-                    return "PS";
-                default:
-                    return DEFAULT_STRING_VALUE;
+                return code;
             }
+            return DEFAULT_STRING_VALUE;
         }
 
         private MarkerModel.GoalTypeEnum stringToEnum(string stringValue)
         {
-            // Matching is exact and case-sensitive, so "pp", "--" and any unlisted string map to
-            // NONE; this lets a displayed NONE round-trip.
-            switch (stringValue)
+            // Case, whitespace and the parentheses around "EN" are ignored, so " pp ", "pp(en)" and
+            // "PPEN" all parse; "--", "" and any unlisted code still map to NONE, which lets a
+            // displayed NONE round-trip.
+            MarkerModel.GoalTypeEnum goalTypeEnum;
+            if (parseCodes.TryGetValue(normalizeCode(stringValue), out goalTypeEnum))
             {
-                case "EV":
-                    return MarkerModel.GoalTypeEnum.EVEN_STRENGTH;
-                case "PP":
-                    return MarkerModel.GoalTypeEnum.POWERPLAY;
-                case "PP (EN)":
-                    return MarkerModel.GoalTypeEnum.POWERPLAY_EMPTYNET;
-                case "SH":
-                    return MarkerModel.GoalTypeEnum.SHORTHANDED;
-                case "SH (EN)":
-                    return MarkerModel.GoalTypeEnum.SHORTHANDED_EMPTYNET;
-                case "EN":
-                    return MarkerModel.GoalTypeEnum.EMPTYNET;
-                case "PS":
-                    return MarkerModel.GoalTypeEnum.PENALTYSHOT;
-                default:
-                    return MarkerModel.GoalTypeEnum.NONE;
+                return goalTypeEnum;
             }
+            return MarkerModel.GoalTypeEnum.NONE;
+        }
+
+        private static string normalizeCode(string code)
+        {
+            // Invariant upper case, so the culture passed in by WPF cannot change the fixed codes.
+            StringBuilder normalized = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
         }
     }
 }
